A zoom action can only say what share of the length change moves the start of the section, so a chosen point, such as the one under the mouse pointer, drifts or leaves the view when zooming. Callers should be able to set an optional `AnchorLocation`, a position in the profile that stays at the same relative place in the display while zooming in or out. If that position is outside the current section, the new section should be centred on it. While it is set, it takes precedence over `OffsetFactor`; without it, zooming must behave exactly as today.

The present code computes the new length, takes the difference to the current `ProfileLength`, and moves `StartLocation` by that difference times `_OffsetFactor`. The factor is a pure ratio: 0 holds the start, 0.5 holds the centre. That is enough for zooming around a fixed spot of the window, but it cannot express "hold this position of the road". The action has no notion of a location at all, only of a share.

A concrete case shows the effect. Take a section that starts at 40 and is 100 long, a new length of 50, and an offset factor of 0.5. The difference is 50, the start moves by 25 to 65, and the new section runs from 65 to 115. Somebody who was looking at position 60, clearly in view before, has lost it. That is correct for a centred zoom, but wrong for anyone who wants to look more closely at that spot.

In principle a caller can work around this by computing a matching factor. For position 60 it would be (60 - 40) / 100, so 0.2. The trouble is that this needs the start and length that apply at the moment the action runs, and those arrive in `Perform` through `profileInfo`. A factor worked out when the action is set up goes stale if the section has changed in between. The action itself is the place where the position and the current section meet, so the conversion belongs here.

I therefore give the action a nullable `AnchorLocation` and derive the share from it while performing. Null is the natural "not set" value, because 0 is a perfectly good position and must not double as a marker. I considered letting `OffsetFactor` carry either meaning, but a ratio and a position in one property would be ambiguous for small numbers. When both are set the anchor wins, and the documentation of `OffsetFactor` has to say so, since that property silently has no effect in that case.

For an anchor within the section the existing formula still holds; only the share changes. With the numbers above the share is 0.2, the start moves by 10 to 50, and the section runs from 50 to 100. Position 60 is then 10 into 50, again a fifth of the way. It works the same in the other direction: growing from 100 to 200 gives a difference of -100, the start goes to 20, and 60 sits 40 into 200. Keeping the one formula also means that an unchanged length gives a difference of zero and leaves the start exactly where it was, with no rounding drift.

An anchor outside the section needs its own rule, because there is no place on the display to preserve. Applying the formula anyway would give a share below 0 or above 1 and keep the point out of view. Limiting the share to the nearest edge would also leave it out of view. Centring the new section on it is the useful answer: for an anchor at 170 and a new length of 50, the section becomes 145 to 195. Both edges of the current section count as inside, so an anchor exactly at the start or end stays at that edge. A current length of zero has no meaningful share and would end in a division by zero, so it takes the centring route as well.

The start is not clamped today, and I keep it that way for the anchor too. An anchor near the end of the log can therefore yield a section that reaches past it, just as an offset factor can now when zooming out near an edge. Limiting the range is probably done by whoever consumes the profile information, and that is worth checking, but mixing a new limit into this change would alter results for existing users. Likewise a NaN anchor produces a NaN start, as a NaN offset factor already does.

`ProfileZoomIn` and `ProfileZoomOut` both derive from this class and call the base `Perform`, so they gain the anchor without any work of their own. As long as nobody sets it, the share is `_OffsetFactor` and the arithmetic is the same expression as before, so their results do not move. The calculation must read the old start and length before either is overwritten, which holds because the new start is determined ahead of both assignments.

Tests should pin the unset case first, with the 65 from the example above, then the anchored shrink to 50 and the anchored growth to 20. Beyond that I want an anchor on each edge, one before and one behind the section, a zero current length, and an anchor combined with a non-zero offset factor to prove the precedence. Setting the anchor back to null should restore the offset behaviour.

@@ -6,7 +6,8 @@
 {
 
   /// <summary>
-  /// Setzt die Vergrößerung und die Verschiebung eines Profils
+  /// Setzt die Vergrößerung und die Verschiebung eines Profils. Die Verschiebung ergibt sich
+  /// entweder aus einem Faktor oder aus einer Position, die in der Anzeige stehen bleibt.
   /// </summary>
 	[System.Diagnostics.DebuggerDisplay("Zoom factor = {_Factor}, Offset factor = {_OffsetFactor}")]
   public class ProfileSetZoom : ProfileAction
@@ -19,13 +20,39 @@
     /// the centre fixed.
     /// </summary>
     private double _OffsetFactor;
+    /// <summary>
+    /// The profile location that keeps its place in the display, or null to use the offset factor.
+    /// </summary>
+    private double? _AnchorLocation;
 
     //============================================================
     // properties
 		
 
     /// <summary>
-    /// Legt den Start der Darstellung fest.
+    /// Position im Profil, die beim Zoomen an derselben Stelle der Anzeige bleibt.
+    /// </summary>
+    /// <remarks>
+    /// Liegt die Position außerhalb des aktuellen Ausschnitts, wird der neue Ausschnitt auf sie
+    /// zentriert. Ohne Position (null) bestimmt <see cref="OffsetFactor"/> die Verschiebung.
+    /// </remarks>
+    public double? AnchorLocation
+    {
+      get
+      {
+        return (_AnchorLocation);
+      }
+
+      set
+      {
+        _AnchorLocation = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Legt den Start der Darstellung fest. Ohne Wirkung, solange <see cref="AnchorLocation"/>
+    /// gesetzt ist.
     /// </summary>
     public double OffsetFactor
     {
@@ -73,16 +100,43 @@
 			// Example: 200 m logged at a factor of 0.25 gives 50 m, but never less than the
 			// configured minimum.
 			double newLength = Math.Max(ProfileInfo.MinimumProfileLength, profileInfo.LogfileMeasuringDistance * _Factor);
-      var diff = profileInfo.ProfileLength - newLength;
-      // Shrinking from 100 to 50 with an offset of 0.5 moves the start forward by 25, keeping the
-      // centre fixed. The result is not clamped here.
-      var location = profileInfo.StartLocation + diff * _OffsetFactor;
+      // Needs the old start and length, so it comes before both are overwritten. The result is
+      // not clamped here.
+      var location = GetStartLocation(profileInfo, newLength);
     
       profileInfo.StartLocation = location;
       profileInfo.ProfileLength = newLength;
     }  // protected override ProfileInfo Perform(ProfileInfo profileInfo)
 
 
+    /// <summary>
+    /// Berechnet den Start des neuen Ausschnitts
+    /// </summary>
+    /// <param name="profileInfo">Profil-Informationen vor dem Zoomen</param>
+    /// <param name="newLength">Länge des neuen Ausschnitts</param>
+    private double GetStartLocation(ProfileInfo profileInfo, double newLength)
+    {
+      double share = _OffsetFactor;
+
+      if (_AnchorLocation.HasValue)
+      {
+        double anchor = _AnchorLocation.Value;
+        double lead = anchor - profileInfo.StartLocation;
+
+        // An anchor out of view has no place in the display to keep, so it is centred.
+        if (profileInfo.ProfileLength <= 0.0 || lead < 0.0 || lead > profileInfo.ProfileLength)
+        {
+          return (anchor - newLength * 0.5);
+        }
+
+        share = lead / profileInfo.ProfileLength;
+      }
+
+      // Shrinking from 100 to 50 with a share of 0.5 moves the start forward by 25, keeping the
+      // centre fixed.
+      return (profileInfo.StartLocation + (profileInfo.ProfileLength - newLength) * share);
+    }  // private double GetStartLocation(ProfileInfo profileInfo, double newLength)
+
   }  // public class ProfileSetZoom : ProfileAction
 
 }  // namespace TELVORIX.PaveIR.PPM.SDK.Profile.ProfileActions
